The competition detail screen always shows all of its text sections, whether or not there is anything to put in them. While details are loading, or when a competition has no introduction, no initial fund or no registration period, the user sees a heading over an empty card or a caption with nothing beside it, which looks broken. A caption should appear only when its value has text, and a section only when at least one of its entries does. Everything that has text should look exactly as it does today, and content should appear as soon as it arrives.

The screen is made of cards, and the cards are made of plain stacks. The introduction card holds a title and one label bound to Introduction. The rules card holds a title and two caption/value rows bound to InitialFund and TypeOfProducts. The schedule card holds a title and two more rows, bound to Registration and Competition. None of these seven stacks says anything about visibility, so each is on screen from the moment the page body is attached, whatever the bound labels contain.

That is the cause of the awkward look. The load command runs last, after the scroll view is already attached, so there is a stretch in which titles and captions stand next to labels whose text has probably not been filled yet. If a competition simply lacks a value, the stretch never ends: the caption stays there for good with nothing beside it.

Take a competition whose InitialFund is null and whose TypeOfProducts is "Stocks". Today the rules card shows its title, then a row with the initial fund caption and blank space, then the product types row. With the new behaviour the first row is not visible, so the card goes straight from its title to the product types row. If TypeOfProducts is null as well, today's card is a title over two bare captions; afterwards the whole card is hidden.

I want the decision to rest on the text of the value label and not on the view model property behind it. The labels already receive whatever the bindings deliver, converted to text, so the page needs no opinion on whether InitialFund is a string or a number. A fund that arrives as 0 gives the text "0", which is text, and its row stays. Only null, empty and whitespace-only text count as nothing to show.

The obvious alternative is a set of visibility flags on the view model, in the manner of JoinBtnIsVisible. That would mean one flag per row and one per section, each kept in step with a value that the page already displays. This is purely a matter of how the page lays itself out, so I keep it in the page. A value converter on a visibility binding would also work for a single row, but a card depends on several entries, and that does not fit one plain binding well.

So the rule has two levels. An element tied to a label is visible while that label has text, and a section is visible while any of its entries is visible. Both levels set their state once when they are built and then listen to PropertyChanged, the first for the Text property and the second for IsVisible. Because a change of IsVisible raises its own notification, the second level follows the first without knowing anything about text.

The seven stacks are written out in full today, and the four row stacks are identical apart from their children, as are the three cards. Wiring the rule into each of them separately would mean seven chances to forget it. I would rather have one method that builds a caption/value row and one that builds a section, each carrying its visibility rule, with the page saying only which labels go together. Orientation, layout options, padding, spacing, margin and background keep the values they have now: 16 by 10 padding and the content background for cards, zero padding for rows, spacing of 5 for both.

The introduction is the odd one out, since it has no caption and therefore no row. Its label can play both parts: the label's own visibility follows the label's own text. The introduction card then treats that label as its single entry, exactly as the rules card treats its rows, and no special case is needed in the section logic.

Timing deserves some care, because a hidden element must still be able to come back. When a row is built, its value label is not yet attached to the page, so it has no text and the row starts hidden. Being hidden does not cut an element off from the inherited binding context or from its bindings in Xamarin.Forms, so when text arrives the label still raises its notification, the row turns visible, and the section follows in the same call. The reverse works too: if a later load blanks a value, the row goes away again.

Layout follows from the way StackLayout treats invisible children: it gives them neither space nor spacing. A hidden first row therefore leaves no gap beneath the card title, and a hidden card leaves no empty band between its neighbours. That is why hiding the containers is better than blanking the captions, which would remove the words but keep the holes.

There is one visible cost. While loading, the screen has no text cards at all, and whatever sits below them moves down when they appear. I accept that, because a heading with nothing beneath it tells the user nothing, and the load starts as soon as the body is in place. The poster and the join button keep their present behaviour; the request concerns text sections only, and the join handler still runs its command only when the user is not participating.

I see no effect on callers. The constructors and CreateComponents keep their signatures, the view model gets the same values, and the new methods are private to the page. The one thing to check is that the base page does not already have methods with the names I choose, which would probably give only a hiding warning. The lookup over a section's entries can use Array.Exists from the System namespace, which the file already imports, so no further import is needed.

Some comments have to move with the code. The remark that the rules and schedule cards repeat the introduction card's layout stops being true once that layout is defined once, and so does the similar remark above the initial fund row. The file header should say that blank rows and sections stay off the screen, and the comment at the load command should mention that visibility changes along with the text.

A test should pin the transitions and not only the end state. With no text anywhere, all three sections are hidden. Setting Registration alone to "1 May - 10 May" shows the schedule card and its registration row while the transaction row stays hidden. Clearing it again hides the card. An Introduction of two spaces keeps the introduction card hidden, and an InitialFund that reads "0" keeps its row visible. With every value filled, the same titles, captions and values should appear in the same order as they do now.

@@ -5,6 +5,7 @@
  * then builds a scrolling stack of a poster, three text sections and a join button. It attaches
  * that stack to the page and runs the view model's load command last. Clicking the join button
  * runs the join command only while the view model reports that the user is not yet participating.
+ * A caption/value row without a value, and a text section without any text, stay off the screen.
  */
 using System;
 using DraveRix.Theme;
@@ -118,23 +119,9 @@
             };
             introduction.SetBinding(Label.TextProperty, new Binding("Introduction"));
 
-            // Each section is a card with the content background and 16 horizontal and 10 vertical
-            // padding; the rules and schedule cards below repeat this layout.
-            var introductionRow = new StackLayout
-            {
-
-                BackgroundColor =ThemeUtils.ContentViewColor(),
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(16, 10),
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    introductionTitle,introduction
-                }
-            };
+            // The introduction has no caption row, so the label itself follows its own text.
+            ShowOnlyWithText(introduction, introduction);
+            var introductionRow = CreateSection(introductionTitle, introduction);
 
             var fundRuleTitle = new Label()
             {
@@ -163,21 +150,7 @@
             };
             // Filled from the view model's InitialFund once loading completes.
             fund.SetBinding(Label.TextProperty, new Binding("InitialFund"));
-            // Horizontal caption/value pair; the rules and schedule rows below follow the same
-            // shape.
-            var fundRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = 0,
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    fundLabel,fund
-                }
-            };
+            var fundRow = CreateValueRow(fundLabel, fund);
 
             var transferLabel = new Label()
             {
@@ -196,36 +169,10 @@
             };
             // The row is labelled as product types even though its variables are named transfer.
             transfer.SetBinding(Label.TextProperty, new Binding("TypeOfProducts"));
-            var transferRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = 0,
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    transferLabel,transfer
-                }
-            };
+            var transferRow = CreateValueRow(transferLabel, transfer);
 
             // Groups the rules title with its two caption/value rows into one card.
-            var fundRuleRow = new StackLayout
-            {
-
-                BackgroundColor = ThemeUtils.ContentViewColor(),
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(16, 10),
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    fundRuleTitle,fundRow,transferRow
-                }
-            };
+            var fundRuleRow = CreateSection(fundRuleTitle, fundRow, transferRow);
 
             var eventContentTitle = new Label()
             {
@@ -252,19 +199,7 @@
             };
             // The registration period text comes from the view model's Registration property.
             eventTime.SetBinding(Label.TextProperty, new Binding("Registration"));
-            var eventTimeRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = 0,
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    eventTimeLabel,eventTime
-                }
-            };
+            var eventTimeRow = CreateValueRow(eventTimeLabel, eventTime);
             var competitionTimeLabel = new Label()
             {
                HorizontalOptions = LayoutOptions.Start,
@@ -283,35 +218,9 @@
             // The value for the row captioned as the transaction period is bound to the view
             // model's Competition property.
             competitionTime.SetBinding(Label.TextProperty, new Binding("Competition"));
-            var competitionTimeRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = 0,
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    competitionTimeLabel,competitionTime
-                }
-            };
-
-            var eventContentRow = new StackLayout
-            {
-
-                BackgroundColor = ThemeUtils.ContentViewColor(),
-                Orientation = StackOrientation.Vertical,
-              HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(16, 10),
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Children =
-                {
-                    eventContentTitle,eventTimeRow,competitionTimeRow
-                }
-            };
+            var competitionTimeRow = CreateValueRow(competitionTimeLabel, competitionTime);
+
+            var eventContentRow = CreateSection(eventContentTitle, eventTimeRow, competitionTimeRow);
 
             // Width subtracts 26 to match the 13-unit left and right margins, so the button plus
             // margins spans the page content width.
@@ -366,7 +275,8 @@
             // The scroll view becomes the page body through the base page's AddContentView.
             AddContentView(scrollerView);
             // Runs last, after every control and binding exists, so the loaded values update the
-            // controls through their bindings.
+            // controls through their bindings. Rows and sections that receive text become visible
+            // at the same moment.
             mvViewModel.LoadInfoCommand.Execute(null);
         }
 		void OnJoinEvent(object sender, EventArgs e)
@@ -378,5 +288,74 @@
                 mvViewModel.JoinCompetitionCommand.Execute(null);
             }
 		}
+
+        /// <summary>
+        /// Puts a caption and its value side by side. The row is visible only while the value has
+        /// text, so a caption never stands alone.
+        /// </summary>
+        StackLayout CreateValueRow(Label caption, Label value)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = 0,
+                Spacing = 5,
+                Margin = new Thickness(0, 0, 0, 0),
+                Children = { caption, value }
+            };
+            ShowOnlyWithText(row, value);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a card with the content background from a title and the entries below it. The
+        /// card is visible only while at least one entry is, so a title never stands alone.
+        /// </summary>
+        StackLayout CreateSection(Label title, params View[] details)
+        {
+            var section = new StackLayout
+            {
+                BackgroundColor = ThemeUtils.ContentViewColor(),
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(16, 10),
+                Spacing = 5,
+                Margin = new Thickness(0, 0, 0, 0),
+                Children = { title }
+            };
+            foreach (var detail in details)
+            {
+                section.Children.Add(detail);
+                detail.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        section.IsVisible = Array.Exists(details, view => view.IsVisible);
+                    }
+                };
+            }
+            section.IsVisible = Array.Exists(details, view => view.IsVisible);
+            return section;
+        }
+
+        /// <summary>
+        /// Keeps the element visible only while the label has text other than white space. Both
+        /// may be the same control. Bindings keep working while the element is hidden, so text
+        /// that arrives later brings it back.
+        /// </summary>
+        void ShowOnlyWithText(VisualElement element, Label label)
+        {
+            element.IsVisible = !String.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    element.IsVisible = !String.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+        }
 	}
 }
